The test harness's dialog timer can record one message box twice, which breaks tests that check messages by position. This happens when an answer it runs opens a modal loop of its own. In that case the nested timer ticks close forms that the outer pass still holds from its old list of open forms. The outer pass then records those boxes again and closes them a second time. Each box should be recorded exactly once, in the order it appears.

Today `Answer` takes one snapshot of `Application.OpenForms` and walks it. For every `MessageBoxForm` it records the text and closes the box without looking at its state. For any other form whose type has a queued answer, it removes the answer and calls `act(f)`, provided the form is visible. The trouble is that `act` usually clicks a button, and that button often runs modal code: a message box, or another dialog. The timer keeps ticking inside that modal loop, so `Answer` runs again, nested. The nested pass records and closes the boxes it finds. When `act` returns, the outer pass carries on with its old snapshot, which still holds those boxes. It adds their text to `Messages` a second time and calls `Close` on a form that is already closed and possibly disposed.

Take an example. The outer snapshot holds the bar, a dialog D that has an answer queued, and a box M showing "m". `act(D)` clicks a button that shows a second box, "m2". The nested tick records "m" and "m2" and closes both. Back in the outer loop, M comes next and gets recorded again, so `Messages` ends up as "m", "m2", "m". Tests that check something like `Messages[3]` then look at the wrong entry. If M has been disposed by then, the second `Close` can also throw inside a timer tick.

I see two possible fixes. One is to block re-entry with a flag, but that would stop dialogs from being answered while their modal loops run, and the class comment promises exactly that behaviour. The other is to stop trusting the snapshot once an answer has run, and that is the fix I choose. After each `act`, the loop takes `Application.OpenForms` afresh and starts again from the beginning. Every form is also passed over when it is disposed or no longer visible. With this, the example gives "m", "m2": after `act(D)` returns, the new list either lacks M or holds it hidden, so it is skipped. To keep the walk restartable without re-indenting the body, I use an index loop over an `ArrayList` that is reassigned, with the index reset to -1.

There are some edge cases. Requiring visibility for message boxes only delays a box that is listed before it shows; the next tick, 50 ms later, catches it. The restart cannot spin forever, because it happens only after an answer and each answer is removed before it runs, so the number of restarts is bounded by the queued answers. A form that stays visible after its answer and has a second answer of the same type queued now gets that answer within the same tick rather than the next. Either way it is the same form getting the next answer, so the meaning of `On<T>` ("the next form of type T that shows") stays as it was. The old `f.Visible` test on answered forms becomes part of the common check at the top of the loop.

The class comment should say plainly that each box is recorded once, even when an answer runs its own modal loop. A test should pin this down: an answered dialog whose button raises a message box while another box is already open must leave each text in `Messages` exactly once.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// One test's world: the settings key cleared and set, a fresh working folder (the data
-	/// folder lies under it), and a timer that closes message boxes, recording their text, and
-	/// answers the dialogs a test names while their modal loops run.
+	/// folder lies under it), and a timer that closes message boxes, recording the text of each
+	/// once, and answers the dialogs a test names while their modal loops run, even when an
+	/// answer opens a modal loop of its own.
 	/// </summary>
 	public class Harness : IDisposable
 	{
@@ -72,8 +73,15 @@
 
 		private void Answer()
 		{
-			foreach(Form f in new ArrayList(Application.OpenForms))
-			{
+			// An answer may run a modal loop in which the timer ticks again and closes forms
+			// taken here; so after each answer the open forms are taken afresh, and forms
+			// already closed or disposed are passed over.
+			ArrayList forms = new ArrayList(Application.OpenForms);
+			for(int n = 0; n < forms.Count; n++)
+			{
+				Form f = (Form)forms[n];
+				if(f.IsDisposed || !f.Visible)
+					continue;
 				if(f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
@@ -81,11 +89,13 @@
 					continue;
 				}
 				int i = answers.FindIndex(a => a.Key == f.GetType());
-				if(i >= 0 && f.Visible)
+				if(i >= 0)
 				{
 					Action<Form> act = answers[i].Value;
 					answers.RemoveAt(i);
 					act(f);
+					forms = new ArrayList(Application.OpenForms);
+					n = -1;
 				}
 			}
 		}
